The logging level numbers do not follow severity: Information (40) and Warnung (50) sit above SchwerwiegenderFehler (30). Anyone who wants "warnings and worse" today has to list the levels by hand, and a plain numeric comparison silently includes the wrong levels. The numbers themselves must stay, because stored report settings may depend on them.

I want a supported way to compare levels by real severity, get every level from a given severity upward, and filter or summarise logged entries by minimum severity. The documentation should point callers to this instead of the raw numbers.

The enum `NeLoggingLevel` assigns Debug 10, Fehler 20, SchwerwiegenderFehler 30, Information 40 and Warnung 50. Its own summary warns that `level >= Fehler` also lets Information and Warnung through. The only remedy it offers is picking levels by explicit membership, as the `AktiveLogLevel` list of a report allows. The `Level` property on `NiLoggingEintrag` repeats the warning. So the contract knows the numbers are unusable for severity but gives callers nothing to use instead. Everyone who wants a threshold has to write the set of levels out by hand and keep it right.

The cause is the numbering. Renumbering the enum would be the obvious fix, but it is ruled out. Report settings such as `AktiveLogLevel` are probably persisted, and a stored 40 must keep meaning Information. Other code also sets levels by name, for example the event appender returning `NeLoggingLevel.Fehler` or `NeLoggingLevel.Debug`, and the GUI display comparing `Level == NeLoggingLevel.Debug`. Those uses are harmless, but they show the enum is spread through the program. The values stay exactly as they are.

What I add instead is an explicit severity order beside the enum. A new static class, `NcLoggingLevelSchweregrad`, holds a private array listing the levels from least to most severe: Debug, Information, Warnung, Fehler, SchwerwiegenderFehler. The rank of a level is its index in that array, so Debug has rank 0 and SchwerwiegenderFehler rank 4. I thought about a switch statement mapping each level to a number. The array is better because the order is written down once. Both the rank lookup and the list of levels from a minimum upward come from that one place and cannot drift apart.

The methods are kept small. `Rang` is an extension method on the enum and returns the index. `Vergleiche` compares two levels by rank and has the signature of a `Comparison<NeLoggingLevel>`, so a list of levels can be sorted by severity with `List.Sort`. `IstMindestens` is an extension method answering the question people actually ask: is this level at least that severe? `AlleLevel` returns a fresh list of all levels in severity order. `LevelAbMindestens` returns the explicit membership list from a given level upward. That last one connects to the existing approach: it produces exactly the kind of list a report's `AktiveLogLevel` expects, without anyone typing the levels out.

An edge case is a value that is not a defined member, such as a number cast into the enum from stored data or from an older configuration. `Array.IndexOf` returns -1 for it. I do not want such a value to quietly rank below Debug, because a threshold test would then drop it without notice. `Rang` therefore throws an `ArgumentOutOfRangeException` that names the parameter and carries the value. Every other method that takes a level goes through `Rang`, so they all reject undefined values the same way.

The second part works on entries, since in practice the levels come attached to them. A static class `NcLoggingEintragFilter` gets three extension methods:
- `IstMindestens` on a single `NiLoggingEintrag`, which a `NeuerLoggingEintragEvent` handler can use directly.
- `MitMindestLevel` on a sequence of entries, returning a new list of those at or above a minimum severity, in their original order.
- `SchwerstesLevel`, returning the most severe level in a sequence, or null when the sequence is empty or holds only null entries.

The null result matters: an empty log has no most-severe level, and inventing Debug for it would be wrong.

For sequences, a null argument throws `ArgumentNullException`. Null entries inside a sequence are skipped rather than treated as errors, because the list of collected entries is not something the caller fully controls. A single null entry passed to `IstMindestens` does throw, since there a null is plainly a caller mistake. In `SchwerstesLevel` I compute the rank of every entry before comparing. That way an undefined level also throws when it is the first or only entry, instead of being returned unchecked. Ties keep the first entry's level, which only matters for identical levels anyway.

I take `IEnumerable<NiLoggingEintrag>` rather than `List<NiLoggingEintrag>` so the helpers accept both `LoggingEintraege` and any snapshot or projection a caller builds. `List<T>` implements that interface, so `mLog.LoggingEintraege.MitMindestLevel(...)` works as written. The helpers only enumerate. If the logger appends to its list from other threads, which is probably the case, callers must enumerate a snapshot as they already have to today. The helpers add no locking, because the contract does not say what to lock on. No new imports are needed: `Array`, the exceptions and `List<T>` come from the `System` and `System.Collections.Generic` namespaces the file already uses.

Here is what changes for concrete inputs. Take an entry with level Information and a threshold of Fehler. A numeric test compares 40 >= 20, which is true, so the informational entry slips into an error filter. With the new order `IstMindestens` compares rank 1 with rank 3 and answers false. The reverse also goes wrong today. With level SchwerwiegenderFehler and threshold Warnung, 30 >= 50 is false, so a numeric filter drops exactly the entries that matter most. The new check compares rank 4 with rank 2 and answers true. `LevelAbMindestens(NeLoggingLevel.Warnung)` yields Warnung, Fehler, SchwerwiegenderFehler, in that order.

Nothing on `NiLogger` or `NiLoggingEintrag` changes shape. Adding members to those interfaces would break `NcLogger` and `NcLoggingEintrag`, which implement them. Extension methods give the same call syntax on existing objects without touching the implementations. Every current caller compiles and behaves as before, the enum keeps its numbers, and no existing text or default moves.

Several comments must change so they stop sending readers only to explicit membership lists. The header gets a sentence naming both new classes. The delegate summary notes that a handler can test the entry's severity. The enum summary explains why the numbers stay and which method to use instead, while still allowing explicit lists. The `LoggingEintraege` and `NeuerLoggingEintragEvent` summaries mention the filters. The `Level` summary on the entry points to the severity test.

Tests should pin down several things:
- The full rank order.
- `IstMindestens` for the two inverted pairs above, plus equal levels (Fehler against Fehler is true).
- `LevelAbMindestens` for Debug, which returns all five levels, and for SchwerwiegenderFehler, which returns one.
- `Vergleiche` sorting a shuffled list into the documented order.
- `MitMindestLevel` keeping the original order and skipping nulls.
- `SchwerstesLevel` returning null for an empty sequence.
- An undefined value such as `(NeLoggingLevel)99` throwing from `Rang`, from `IstMindestens`, and from `SchwerstesLevel` even as the only entry.
- `AlleLevel` returning a new list each time, so changing it cannot alter the order used internally.

@@ -4,7 +4,9 @@
  * alone, after an exception, or after a Vorgang and an exception. Every overload also takes
  * pAutomatisiert to mark calls from automated runs. Logged entries are kept as NiLoggingEintrag
  * objects in LoggingEintraege and announced through NeuerLoggingEintragEvent, and LoggingBerichte
- * gives access to the e-mail reports.
+ * gives access to the e-mail reports. NcLoggingLevelSchweregrad orders the levels by severity
+ * independent of their numbers, and NcLoggingEintragFilter selects or summarises entries by
+ * that order.
  */
 using GalmeVio.Common.Framework.Konfiguratoren;
 using GalmeVio.Framework.Diagnose;
@@ -15,15 +17,18 @@
 namespace GalmeVio.Framework.Diagnose.Logging {
     /// <summary>
     /// Handlers receive the finished entry rather than the raw call arguments, so level, time
-    /// stamp, user, message and exception arrive together.
+    /// stamp, user, message and exception arrive together. A handler that only wants entries from
+    /// a certain severity upward can test the entry with IstMindestens.
     /// </summary>
     public delegate void NdNeuerLoggingEintrag(NiLoggingEintrag pLoggingEintrag);
 
     /// <summary>
     /// The numbers do not follow severity: Information is 40 and Warnung is 50, both above
     /// SchwerwiegenderFehler at 30. A test such as level &gt;= Fehler would therefore also let
-    /// Information and Warnung through. Picking levels by explicit membership, as the
-    /// AktiveLogLevel list of a report allows, avoids that.
+    /// Information and Warnung through. The values stay as they are, since stored settings may
+    /// rest on them. Compare levels through NcLoggingLevelSchweregrad instead, whose order is
+    /// Debug, Information, Warnung, Fehler, SchwerwiegenderFehler. Picking levels by explicit
+    /// membership, as the AktiveLogLevel list of a report allows, works as well.
     /// </summary>
     public enum NeLoggingLevel {
         Debug                   = 10,
@@ -34,6 +39,81 @@
     }
 
     /// <summary>
+    /// Orders the logging levels by severity, independent of their numeric values. From least to
+    /// most severe the order is Debug, Information, Warnung, Fehler, SchwerwiegenderFehler.
+    /// Values that are not defined members of NeLoggingLevel are rejected.
+    /// </summary>
+    public static class NcLoggingLevelSchweregrad {
+        /// <summary>
+        /// All levels from least to most severe; the index of a level is its rank.
+        /// </summary>
+        private static readonly NeLoggingLevel[] mReihenfolge = new NeLoggingLevel[] {
+            NeLoggingLevel.Debug,
+            NeLoggingLevel.Information,
+            NeLoggingLevel.Warnung,
+            NeLoggingLevel.Fehler,
+            NeLoggingLevel.SchwerwiegenderFehler
+        };
+
+        /// <summary>
+        /// Gibt den Rang des Levels zurück: 0 für Debug bis 4 für SchwerwiegenderFehler.
+        /// </summary>
+        /// <param name="pLevel">Das zu bewertende Level.</param>
+        /// <returns>Der Rang, je höher desto schwerwiegender.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Das Level ist kein definierter Wert.</exception>
+        public static Int32 Rang(this NeLoggingLevel pLevel) {
+            Int32 rang = Array.IndexOf(mReihenfolge, pLevel);
+            if (rang < 0) {
+                throw new ArgumentOutOfRangeException("pLevel", pLevel, "Unbekanntes Logging-Level.");
+            }
+            return rang;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Level nach Schweregrad. Passt als Comparison&lt;NeLoggingLevel&gt;, etwa
+        /// für List.Sort.
+        /// </summary>
+        /// <param name="pLinks">Das erste Level.</param>
+        /// <param name="pRechts">Das zweite Level.</param>
+        /// <returns>Kleiner, gleich oder größer 0, je nachdem ob pLinks leichter, gleich oder schwerer ist.</returns>
+        public static Int32 Vergleiche(NeLoggingLevel pLinks, NeLoggingLevel pRechts) {
+            return Rang(pLinks).CompareTo(Rang(pRechts));
+        }
+
+        /// <summary>
+        /// Gibt an ob das Level mindestens so schwerwiegend ist wie das Mindest-Level.
+        /// </summary>
+        /// <param name="pLevel">Das zu prüfende Level.</param>
+        /// <param name="pMindestLevel">Das niedrigste Level, das noch zählt.</param>
+        /// <returns></returns>
+        public static Boolean IstMindestens(this NeLoggingLevel pLevel, NeLoggingLevel pMindestLevel) {
+            return Rang(pLevel) >= Rang(pMindestLevel);
+        }
+
+        /// <summary>
+        /// Gibt alle Level vom leichtesten zum schwersten als neue Liste zurück.
+        /// </summary>
+        /// <returns></returns>
+        public static List<NeLoggingLevel> AlleLevel() {
+            return new List<NeLoggingLevel>(mReihenfolge);
+        }
+
+        /// <summary>
+        /// Gibt alle Level ab dem Mindest-Level aufwärts zurück, vom leichtesten zum schwersten.
+        /// Die Liste eignet sich als explizite Auswahl, etwa für AktiveLogLevel eines Berichts.
+        /// </summary>
+        /// <param name="pMindestLevel">Das niedrigste Level, das enthalten sein soll.</param>
+        /// <returns></returns>
+        public static List<NeLoggingLevel> LevelAbMindestens(NeLoggingLevel pMindestLevel) {
+            List<NeLoggingLevel> level = new List<NeLoggingLevel>();
+            for (Int32 i = Rang(pMindestLevel); i < mReihenfolge.Length; i++) {
+                level.Add(mReihenfolge[i]);
+            }
+            return level;
+        }
+    }
+
+    /// <summary>
     /// A call with only a string message, for example Error(true, "Start"), binds to the String
     /// overload with an empty pArgs array, because String is a better match than Object. The Object
     /// overloads are reached with non-string messages or with a string typed as Object. The same
@@ -304,12 +384,13 @@
 
         /// <summary>
         /// The entries collected so far, in the same NiLoggingEintrag type that
-        /// NeuerLoggingEintragEvent hands to its handlers.
+        /// NeuerLoggingEintragEvent hands to its handlers. MitMindestLevel selects those from a
+        /// given severity upward, and SchwerstesLevel gives the most severe level among them.
         /// </summary>
         List<NiLoggingEintrag> LoggingEintraege { get; }
         /// <summary>
         /// Each handler receives the new entry, so it can filter by Level, for example against the
-        /// AktiveLogLevel list of a report.
+        /// AktiveLogLevel list of a report, or by severity with IstMindestens.
         /// </summary>
         event NdNeuerLoggingEintrag NeuerLoggingEintragEvent;
 
@@ -334,8 +415,70 @@
         String Benutzer { get; }
         /// <summary>
         /// Holds one NeLoggingLevel value; see the enum for why comparing the numbers does not
-        /// express severity.
+        /// express severity. Test the severity with IstMindestens on the entry or on the level.
         /// </summary>
         NeLoggingLevel Level { get; }
     }
+
+    /// <summary>
+    /// Severity filters for logging entries, built on NcLoggingLevelSchweregrad. Null entries
+    /// inside a sequence are skipped; undefined levels are rejected as there.
+    /// </summary>
+    public static class NcLoggingEintragFilter {
+        /// <summary>
+        /// Gibt an ob der Eintrag mindestens den angegebenen Schweregrad hat.
+        /// </summary>
+        /// <param name="pEintrag">Der zu prüfende Eintrag.</param>
+        /// <param name="pMindestLevel">Das niedrigste Level, das noch zählt.</param>
+        /// <returns></returns>
+        public static Boolean IstMindestens(this NiLoggingEintrag pEintrag, NeLoggingLevel pMindestLevel) {
+            if (pEintrag == null) {
+                throw new ArgumentNullException("pEintrag");
+            }
+            return pEintrag.Level.IstMindestens(pMindestLevel);
+        }
+
+        /// <summary>
+        /// Gibt die Einträge ab dem Mindest-Level aufwärts als neue Liste zurück, in ihrer
+        /// ursprünglichen Reihenfolge.
+        /// </summary>
+        /// <param name="pEintraege">Die zu filternden Einträge.</param>
+        /// <param name="pMindestLevel">Das niedrigste Level, das enthalten sein soll.</param>
+        /// <returns></returns>
+        public static List<NiLoggingEintrag> MitMindestLevel(this IEnumerable<NiLoggingEintrag> pEintraege, NeLoggingLevel pMindestLevel) {
+            if (pEintraege == null) {
+                throw new ArgumentNullException("pEintraege");
+            }
+            Int32 mindestRang = pMindestLevel.Rang();
+            List<NiLoggingEintrag> ergebnis = new List<NiLoggingEintrag>();
+            foreach (NiLoggingEintrag eintrag in pEintraege) {
+                if (eintrag != null && eintrag.Level.Rang() >= mindestRang) {
+                    ergebnis.Add(eintrag);
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Gibt das schwerwiegendste Level der Einträge zurück, oder null wenn kein Eintrag vorhanden ist.
+        /// </summary>
+        /// <param name="pEintraege">Die zu prüfenden Einträge.</param>
+        /// <returns></returns>
+        public static NeLoggingLevel? SchwerstesLevel(this IEnumerable<NiLoggingEintrag> pEintraege) {
+            if (pEintraege == null) {
+                throw new ArgumentNullException("pEintraege");
+            }
+            NeLoggingLevel? schwerstes = null;
+            foreach (NiLoggingEintrag eintrag in pEintraege) {
+                if (eintrag == null) {
+                    continue;
+                }
+                Int32 rang = eintrag.Level.Rang();
+                if (!schwerstes.HasValue || rang > schwerstes.Value.Rang()) {
+                    schwerstes = eintrag.Level;
+                }
+            }
+            return schwerstes;
+        }
+    }
 }
